The boss trails the player right up to the moment it vanishes for its lunge, so there is no point at which its line is settled and can be read. Designers need an optional per-boss setting that makes it hold position for a chosen time beforehand. Bosses that leave it unset must behave as today.

Following is switched on in test2, one second after StartAttack, and Attack_2 fires at four seconds. Between those two moments nothing turns IsFollow off again, and the beginning of Attack_2 only shrinks the model to zero. The boss therefore keeps correcting its position until it disappears, and probably a little beyond, until the lunge itself clears the flag. A player who sidesteps late is still tracked, and there is no value to adjust if a fight should be more forgiving.

I want a public float in seconds, zero by default, counted back from the vanish because that is the cue a designer sees. The stop has to be scheduled from test2 and not next to the Attack_2 call in StartAttack. Scheduled there with a value of 3 or more, it would come due no later than test2, which could then switch following back on with nothing left to cancel it before the lunge. From test2 the order is fixed: following starts, then the stop is queued. Moving Attack_2 later would not create a pause by itself, since the boss would go on following, and it would lengthen the whole skill and disturb everything timed after it.

With 0.5, following begins at 1 s and now ends 2.5 s later, 3.5 s after StartAttack, leaving half a second of stillness; today it would still be running at that point. With 5, the subtraction gives -2, which I clamp to 0, so the boss stops almost as soon as it starts. Zero or a negative number schedules nothing, so the sequence is the present one. The scene setup that adds this component from code does not assign such a value, so it gets zero.

The comment about tracking for three seconds needs a qualification, since that span becomes shorter when the setting is used. A test should pin three things: at zero IsFollow is still true just before Attack_2, at 0.5 it is false from about 3.5 s, and Attack_2 still fires at 4 s in both cases. It is also worth checking that an oversized value does not leave the boss following.

@@ -25,6 +25,9 @@
 	private int TaskId;
 	public Renderer render;
 	public BoxCollider collider1;
+	// Seconds before Attack_2 at which the boss stops trailing the player and holds its position.
+	// 0 keeps it trailing without a pause.
+	public float FollowLockTime=0.0f;
     private BossAI bossai;
     private BossControl bosscontrol;
     private MonsterLife monsterlife;
@@ -65,7 +68,7 @@
 		anim.SetBool("ATK2",true);
 		LogWrite.LogError("StartAttack");
 		// Attack_2 fires at 4 s and test2 starts following at 1 s, so the boss tracks the player
-		// for the 3 s between.
+		// for the 3 s between, less FollowLockTime when that is set.
 		Invoke("Attack_2",4.0f);
 
 		//移除boss
@@ -86,6 +89,17 @@
 		anim.SetBool("ATK2",false);
 		IsFollow=true;
 		monsterlife.HPShow(false);
+		
+		// Scheduled here and not in StartAttack, so that a long lock can never run before the
+		// follow begins. Attack_2 is 3 s away at this point.
+		if(FollowLockTime>0.0f)
+		{
+			Invoke("FollowLock",Mathf.Max(0.0f,3.0f-FollowLockTime));
+		}
+	}
+	void FollowLock()
+	{
+		IsFollow=false;
 	}
 	void Attack_2()
 	{
